The shadow controller spells out the same update-service call in two places, one in the enable/disable path and one in the destroy handler. Both must agree on the key, the model's UpdateType, and on the callback, UpdateShadow, or a shadow could stay registered after its view is gone. The view-enabled and view-disabled handlers are copies of each other apart from one boolean. The auto on/off switch also carries a hand-written backing field that adds nothing. Please tidy this up so each rule is written once. Behaviour, public members and call order must stay exactly as they are.

Today the controller changes its update registration in two places. SetEnabled picks between _updateService.AddUpdateCallback and RemoveUpdateCallback, and both calls pass Model.ViewData.UpdateType and UpdateShadow. OnViewDestroyed repeats the RemoveUpdateCallback call with the same two arguments. If someone later changes the key or the callback in one spot and not the other, destroy would try to remove a callback registered under a different key. The shadow would then keep ticking after its view is gone, which is exactly what the destroy handler's comment says must never happen. I want one private method that takes a bool and registers or unregisters. SetEnabled and OnViewDestroyed both go through it.

The lifecycle handlers repeat themselves as well. OnViewDisabled and OnViewEnabled each check _autoOnEnableOnDisable and then set IsEnabled, to false in one and true in the other. I fold that into one helper that takes the target state and applies it only when the auto flag is set. The two handlers stay as named methods because OnReady subscribes them to View.LifeCycleComponent. Keeping them named also keeps the subscription code untouched. Turning them into lambdas would remove the names but hide which handler is which, and gives nothing in return.

The AutoOnEnableOnDisable property only reads and writes _autoOnEnableOnDisable, and the field has a default of true. An auto-property with an initializer of true says the same thing in one line. The doc comment that sits on the field moves onto the property unchanged, since it still describes the default and what the flag does. The property keeps its name, type, public getter and public setter. The bootstraps that bind IShadowController to ShadowController, and anything that reads or sets the flag through the interface, see no difference. The interface probably declares the property with get and set, and an auto-property satisfies that.

I considered merging everything into SetEnabled and having OnViewDestroyed call IsEnabled = false. I rejected it because it changes behaviour. Destroy would then also hide the shadow object and write Model.IsEnabled, and the shadow transform may already be torn down during destruction. The destroy path must keep doing exactly one thing: unregister. That is why the shared piece is only the registration toggle and not the whole enable routine.

Order inside SetEnabled must not move. It updates the registration first, then calls SetActive(toEnable) on View.ShadowTransform when it is not null, then writes Model.IsEnabled. The new helper replaces only the first step, so the null check and the final flag write stay where they are. UpdateShadow still returns early when Model.IsEnabled is false, so a tick that arrives between steps behaves as it does now.

Here is one example. With AutoOnEnableOnDisable left at its default of true, a view-disabled event now reaches the shared lifecycle helper with false. That sets IsEnabled = false, which runs RemoveUpdateCallback(Model.ViewData.UpdateType, UpdateShadow), hides the transform if one is attached, and stores false. The current code produces the same three effects. With AutoOnEnableOnDisable set to false, both the current handler and the new helper do nothing, so the registration and Model.IsEnabled are left as they were.

Here is a second example. A destroy event with the auto flag set to false still unregisters. It calls RemoveUpdateCallback with the model's UpdateType and UpdateShadow, as before, and now it does so through the shared toggle with false. It still does not touch the transform or the model flag.

There are a few edge cases to keep in mind. Calling IsEnabled = true twice still calls AddUpdateCallback twice, the same as today, because I am not adding any guard. Whether the update service tolerates a duplicate is its own concern and outside this cleanup. A test should use a fake IUpdateService and record the add and remove calls with their UpdateType. It should fire the view's Enabled, Disabled and Destroyed events with the auto flag both on and off. It should check that the recorded calls, SetActive on the transform, and Model.IsEnabled all match what the current controller produces, including an unregister on destroy when the flag is off.

@@ -30,18 +30,12 @@
         /// Defaults to true, so enabling or disabling the owner's GameObject turns the shadow on or
         /// off through IsEnabled.
         /// </summary>
-        private bool _autoOnEnableOnDisable = true;
+        public bool AutoOnEnableOnDisable { get; set; } = true;
 
         public bool IsEnabled
         {
             get => Model.IsEnabled;
             set => SetEnabled(value);
-        }
-
-        public bool AutoOnEnableOnDisable
-        {
-            get => _autoOnEnableOnDisable;
-            set => _autoOnEnableOnDisable = value;
         }
 
         public override void OnReady()
@@ -60,7 +54,23 @@
         /// </summary>
         private void SetEnabled(bool toEnable)
         {
-            if (toEnable)
+            SetUpdateCallbackRegistered(toEnable);
+            
+            if (View.ShadowTransform != null)
+            {
+                View.ShadowTransform.gameObject.SetActive(toEnable);
+            }
+           
+            Model.IsEnabled = toEnable;
+        }
+
+        /// <summary>
+        /// Adds or removes UpdateShadow with the update service under the model's UpdateType. Every
+        /// registration change goes through here so adding and removing always use the same key.
+        /// </summary>
+        private void SetUpdateCallbackRegistered(bool register)
+        {
+            if (register)
             {
                 _updateService.AddUpdateCallback(Model.ViewData.UpdateType, UpdateShadow);
             }
@@ -68,13 +78,6 @@
             {
                 _updateService.RemoveUpdateCallback(Model.ViewData.UpdateType, UpdateShadow);
             }
-            
-            if (View.ShadowTransform != null)
-            {
-                View.ShadowTransform.gameObject.SetActive(toEnable);
-            }
-           
-            Model.IsEnabled = toEnable;
         }
 
         public void SetShadowTransform(Transform shadowTransform)
@@ -94,23 +97,29 @@
 
         private void OnViewDisabled(object sender, EventArgs args)
         {
-            if (_autoOnEnableOnDisable)
-            {
-                IsEnabled = false;
-            }
+            ApplyLifeCycleEnabled(false);
         }
+
         private void OnViewEnabled(object sender, EventArgs args)
         {
-            if (_autoOnEnableOnDisable)
-            {
-                IsEnabled = true;
-            }
+            ApplyLifeCycleEnabled(true);
         }
         
         private void OnViewDestroyed(object sender, EventArgs args)
         {
             // Runs whatever AutoOnEnableOnDisable is, so a destroyed view is never updated again.
-            _updateService.RemoveUpdateCallback(Model.ViewData.UpdateType, UpdateShadow);
+            SetUpdateCallbackRegistered(false);
+        }
+
+        /// <summary>
+        /// Follows the view's enable or disable only while AutoOnEnableOnDisable is set.
+        /// </summary>
+        private void ApplyLifeCycleEnabled(bool toEnable)
+        {
+            if (AutoOnEnableOnDisable)
+            {
+                IsEnabled = toEnable;
+            }
         }
         
         public void SetTransparency(float transparency)
